The space widths in the math entity reader are described in three hand-kept places: the `SpaceCharacters` list, the entry for each character and the entry for each entity name. Nothing ties them together, so a character added to one and forgotten in another is either never noticed in text or noticed without a width. Make each space character described once, with the searchable list always matching the known widths. Existing names, characters, widths and list order must stay as they are. Also recognise the standard name `hairsp`, which is missing although its character already has a width.

The present code keeps the same knowledge in three forms. `SpaceCharacters` is a literal array of thirteen characters. The `entities` table holds an entry per character under a char key, and separate entries per entity name under string keys. The width text is typed again for every key, so U+2009 alone needs "1/6em" written three times: for `thinsp`, for `ThinSpace` and for `(char)8201`.

The only thing joining the array and the table is a doc comment stating that every listed character also appears as a char key. That is a promise to the reader, not something the code enforces. It happens to hold today, since all thirteen numbers have a matching entry, but it holds because somebody typed them carefully in two distant spots.

It matters because of how the two are consumed. The attribute and operator parsing code calls `IndexOfAny` with `SpaceCharacters` and then asks for the width of the character it found. If a character is in the table but not in the array, the search never stops on it and its width is dead data. If it is in the array but not in the table, the search stops and the width lookup finds nothing, which the calling code probably does not expect.

The spread also hides gaps. The thin space has both its short and its long name, `thinsp` and `ThinSpace`. The hair space, U+200A, has only `VeryThinSpace`, although `hairsp` is its standard short name in the entity sets. With the entries scattered as separate calls, nothing makes that asymmetry stand out. `ZeroWidthSpace` is another sign of it: the name sits well below the entry for its own character 8203, with unrelated spaces in between.

I want one row per space character, holding the character, its width and all its names, with everything else following from that row. A small helper, `AddSpace`, stores the width under the char key and under each name, and records the character in a list. When the rows are done, that list becomes the array behind `SpaceCharacters`. A character can then no longer be searchable without a width, and one entered through a row cannot have a width without being searchable.

I considered deriving the array from the table's keys by picking out the chars. It needs no extra list, but a `Hashtable` enumerates in no useful order, so the array would come out shuffled. `IndexOfAny` does not care about order, yet I would rather not alter something another reader of the array could observe. Collecting the characters as the rows are added avoids the question: the rows run 8194, 8195, 8196, 8197, 8287, 8203, 8201, 8202, 8199, 8200, 8290, 8289, 8291, which is exactly the order of the present literal.

`SpaceCharacters` has to stop being a field initialised with a literal, because its contents now come from the table, which is only built on demand. I make it a property of the same name and type that builds the table if necessary and returns the stored array. Reads such as `reader.SpaceCharacters` compile unchanged. What is lost is assigning to it or passing it by reference; the known uses only read it, though a search for any assignment is still worth doing. Returning the stored array rather than a copy matters a little, since the parsing loops read it in their loop conditions.

Not every name fits the row shape. `ThickSpace` stands for two characters together, the medium space followed by the hair space, and their widths of 4/18 and 1/18 em add up to its 5/18. It has no single char key and should not get one. The negative space names have no character of their own here either. Those stay as plain string entries, and the comment above the rows explains why two styles of call sit side by side.

Take `hairsp` as an example. Today the table has no such key, and a `Hashtable` yields null for a key it lacks, so that name resolves to no width. With the name on the row for 8202, it yields "1/18em", the same text that `VeryThinSpace` and the character already carry. This is the only lookup whose result changes.

Now take the text "a", U+2009, "b". Under the present lines `IndexOfAny` with the array gives 1, and the entry for `(char)8201` gives "1/6em". Under the new lines the first read of `SpaceCharacters` builds the table, the array again contains 8201, the index is again 1 and the width is again "1/6em". The outcome is identical; only the moment at which the table comes into being moves slightly earlier, to the search instead of the first lookup.

Key types need care. The table distinguishes a char key from a string key, so the helper must take the symbol as a `char` and add it as one. If it took an `int`, the boxed key would never match a lookup by character and every such lookup would quietly fail. Declaring the parameter as `char` and keeping the casts in the rows settles that. The list also holds boxed chars, which `ToArray(typeof(char))` turns back into a `char[]`.

Duplicates behave as before: `Hashtable.Add` throws if a name or character is entered twice, and since the helper goes through `Add` for both, a copied row still fails on first use instead of overwriting a width. Moving `ZeroWidthSpace` up to the row for 8203 therefore means its old entry must go, or the table could not be built at all. The same holds for every name that becomes part of a row.

A test should pin down that `SpaceCharacters` holds the same thirteen characters in the same order, that each one has a non-null width, and that this is true when the property is the first thing read on a fresh reader. It should also check that every existing name keeps its width, with `ThickSpace` at "5/18em" and `numsp` at "widthOf:1" as useful odd cases, and that `hairsp` and `VeryThinSpace` agree. Two reads of the property should return the same array instance.

@@ -2,7 +2,8 @@
  * Extends the entity reader with two lookup tables, each built on its first use per instance.
  * entities maps entity names (string keys) and matching characters (char keys) to a width string,
  * either an em fraction such as "1/6em" or "widthOf:" followed by a character. glyphs maps integer
- * codes to MathAlphabetEntry objects, and a missing key gives null.
+ * codes to MathAlphabetEntry objects, and a missing key gives null. SpaceCharacters is filled
+ * from the same rows as entities, so the two always agree.
  */
 using System.Xml;
 using System.Collections;
@@ -15,12 +16,23 @@
 	{
 		private Hashtable glyphs;
 		private Hashtable entities;
+		private char[] spaceCharacters;
 
 		/// <summary>
-		/// Each of these thirteen characters also appears as a char key in entities, so
-		/// LookupEntity(char) finds a width for every one of them.
+		/// The char keys of entities, in the order InitEntities adds them, so LookupEntity(char)
+		/// finds a width for every one of them. The array is built together with entities, and
+		/// every read returns the same array.
 		/// </summary>
-		public char[] SpaceCharacters = {(char)8194, (char)8195, (char)8196, (char)8197, (char)8287, (char)8203, (char)8201, (char)8202, (char)8199, (char)8200, (char)8290, (char)8289, (char)8291};
+		public char[] SpaceCharacters
+		{
+			get
+			{
+				if (entities == null)
+					InitEntities();
+
+				return spaceCharacters;
+			}
+		}
 
 		public MathEntityReader() : base() 
 		{
@@ -75,23 +87,17 @@
 		private void InitEntities()
 		{
 			// Hashtable.Add throws on a duplicate key, so each name and each character must appear
-			// only once here. Several names, such as the negative spaces, share the "0em" width.
+			// only once here. AddSpace takes a character together with all its names. Names without
+			// a single character of their own, the negative spaces and ThickSpace (a medium space
+			// followed by a very thin one), are added directly.
 			entities = new Hashtable();
+			ArrayList symbols = new ArrayList();
 
-			entities.Add("ensp", "1/2em"); 
-			entities.Add((char)8194, "1/2em");
-
-			entities.Add("emsp", "1em");
-			entities.Add((char)8195, "1em");
-
-			entities.Add("emsp13", "1/3em");
-			entities.Add((char)8196, "1/3em");
-
-			entities.Add("emsp14", "1/4em");
-			entities.Add((char)8197, "1/4em");
-
-			entities.Add("MediumSpace", "4/18em");
-			entities.Add((char)8287, "4/18em");
+			AddSpace(symbols, (char)8194, "1/2em", "ensp");
+			AddSpace(symbols, (char)8195, "1em", "emsp");
+			AddSpace(symbols, (char)8196, "1/3em", "emsp13");
+			AddSpace(symbols, (char)8197, "1/4em", "emsp14");
+			AddSpace(symbols, (char)8287, "4/18em", "MediumSpace");
 
 			entities.Add("NegativeMediumSpace", "0em");
 
@@ -101,36 +107,33 @@
 
 			entities.Add("NegativeVeryThinSpace", "0em");
 
-			entities.Add((char)8203, "0em");
+			AddSpace(symbols, (char)8203, "0em", "ZeroWidthSpace");
 
 			entities.Add("ThickSpace", "5/18em");
 
-			entities.Add("thinsp", "1/6em"); 
-			entities.Add("ThinSpace", "1/6em");
-			entities.Add((char)8201, "1/6em");
+			AddSpace(symbols, (char)8201, "1/6em", "thinsp", "ThinSpace");
+			AddSpace(symbols, (char)8202, "1/18em", "hairsp", "VeryThinSpace");
+			AddSpace(symbols, (char)8199, "widthOf:1", "numsp");
+			AddSpace(symbols, (char)8200, "widthOf:,", "puncsp");
+			AddSpace(symbols, (char)8290, "0em", "InvisibleTimes", "it");
+			AddSpace(symbols, (char)8289, "0em", "ApplyFunction", "af");
+			AddSpace(symbols, (char)8291, "0em", "InvisibleComma", "ic");
 
-			entities.Add("VeryThinSpace", "1/18em");
-			entities.Add((char)8202, "1/18em");
+			spaceCharacters = (char[])symbols.ToArray(typeof(char));
+		}
 
-			entities.Add("ZeroWidthSpace", "0em");
+		/// <summary>
+		/// Stores the width of one space character under the character itself and under each of
+		/// its entity names, and appends the character to symbols.
+		/// </summary>
+		private void AddSpace(ArrayList symbols, char symbol, string width, params string[] names)
+		{
+			// symbol has to stay a char: an int key would never match LookupEntity(char).
+			entities.Add(symbol, width);
+			symbols.Add(symbol);
 
-			entities.Add("numsp", "widthOf:1");
-			entities.Add((char)8199, "widthOf:1");
-
-			entities.Add("puncsp", "widthOf:,");
-			entities.Add((char)8200, "widthOf:,");
-
-			entities.Add("InvisibleTimes", "0em");
-			entities.Add("it", "0em");
-			entities.Add((char)8290, "0em");
-			
-			entities.Add("ApplyFunction", "0em");
-			entities.Add("af", "0em");
-			entities.Add((char)8289, "0em");
-			
-			entities.Add("InvisibleComma", "0em");
-			entities.Add("ic", "0em");
-			entities.Add((char)8291, "0em");
+			foreach (string name in names)
+				entities.Add(name, width);
 		}
 	}
 }
